Every Login and Logout appends a Record row with the student's sID, the action and a timestamp, but nothing on the student can read those rows back. A caller that wants to show when someone last signed in, or list their sessions, has to query the data file and parse the Time text itself, and that text depends on the culture's date and time separators. Students should be able to read their own login/logout history in write order, and their most recent login time, parsed the same way it was written.

Today the class writes two kinds of data and reads back only one of them. Login finds the Student element and copies the name and class out of it. Scores re-queries the Score elements that share the sID. The Record elements that WriteRecord appends are written and then never read back: nothing on Student can answer "when did this person last log in" or "show me their sessions". That is the gap I want to close, and it belongs in this class because the writing side already lives here.

The record format is simple. WriteRecord appends a Record element with attributes sID, Action and Time, and saves the document. The action strings are the literals "Login" and "Logout", passed in from Login and Logout. Time is DateTime.Now formatted with the custom pattern "yyyy/MM/dd HH:mm:ss". The existing comment explains that "/" and ":" in that pattern become the current culture's date and time separators. So the stored text is not culture-invariant, and any reader has to parse it with the same pattern and the same culture to get the instant back.

That coupling is the main reason the reader should sit next to the writer. If a caller parsed Time on its own, it would have to copy the format string and know the culture rule. It could easily reach for DateTime.Parse or the invariant culture and get silent mismatches. I will lift the format into one constant, RecordTimeFormat, used both by WriteRecord and by the parsing code. I will also name the two action strings as constants, LoginAction and LogoutAction, so the filter that looks for logins uses exactly the string that Login writes. The stored values do not change: the constants hold the same "Login", "Logout" and "yyyy/MM/dd HH:mm:ss" as the literals they replace, so existing data files stay readable and new rows look the same as before.

For the shape of the result I follow what Scores already does. Scores is a property that loads the document fresh, filters elements by sID and projects each one through a constructor that takes the XElement. Records will do the same over Record elements and return a new List on every read. Caching it would be a different kind of change and would break the pattern that every read goes to disk. Document order is the write order, because WriteRecord always adds at the end of the root. So the list comes out oldest first without any sorting, and sorting by parsed time would do the wrong thing for rows that fail to parse.

Each row becomes a small StudentRecord object with sID, Action, the raw Time text as sTime, and a nullable parsed Time. I keep the raw text because parsing can legitimately fail. A file written on a machine whose culture uses "-" holds "2000-01-31 08:00:00". Read under a culture whose separator is "/", TryParseExact with "yyyy/MM/dd HH:mm:ss" rejects it. The row should still be listed, with Time null, and the caller can still show sTime. Throwing from a property getter because of one odd row would be worse. A missing Time attribute gives a null sTime, which I check before calling TryParseExact, and Time stays null too.

LastLogin is a convenience on top of Records. It takes the rows whose Action equals LoginAction and whose Time parsed, and returns the last one's Time. If there are none it returns null, which is what LastOrDefault gives for a sequence of DateTime?. I deliberately skip unparseable rows instead of returning null when the very last login is unreadable. An older valid time is more useful than nothing. The comment says so, so the choice is explicit.

One semantic point callers should know: Login writes its Record before returning true. So right after a successful Login, LastLogin is the moment of that login, not the previous session. A screen that wants to show "last time you were here" has to read LastLogin before calling Login, or take the second-to-last login from Records. I am not adding a "previous login" property. That is a presentation decision, and Records already gives what it needs.

A concrete example. Take the student with sID "A234567890" on a culture using "/" and ":". Logging in at 2000-01-31 08:00:00 and logging out at 09:30:00 appends two rows, with Time "2000/01/31 08:00:00" and "2000/01/31 09:30:00". Today, reading them back from Student is impossible. With the new lines, Records has two entries: Action "Login" with Time 2000-01-31 08:00, and Action "Logout" with Time 09:30. LastLogin is 2000-01-31 08:00. If the same file holds an extra login row written under a "-" culture, that row appears in Records with Time null and sTime "2000-01-31 10:00:00", and LastLogin still answers 08:00.

Edge cases around sID match those of Scores. The filter compares the attribute with sID through a string cast. With a null sID it would select Record elements that have no sID attribute. WriteRecord never produces such rows, because a null sID makes the XAttribute constructor throw, as the Logout comment already notes. A student with no records gets an empty list and a null LastLogin. Nothing checks that the Student element exists. That is consistent with Scores, and it lets history be read for an sID whose Student row was edited away.

TryParseExact needs CultureInfo and DateTimeStyles, so System.Globalization has to be imported. I pass CultureInfo.CurrentCulture explicitly. DateTime.ToString with a format and no provider also formats with the current culture, so writer and reader agree on the same machine. DateTimeStyles.None is right because the stored text has no offset and no surrounding whitespace. The header comment gets a sentence about Records and LastLogin. The WriteRecord comment gets a note that the parser uses the same format and culture, so a culture change makes older rows unparseable rather than misread.

Nothing that callers do today changes. Login, Logout, Save and Scores keep their signatures and behaviour. frmLogin's Login check, frmEditID's Save-then-Login and the tests that count Scores all compile and behave as before. SysParam.LoginStudent simply gains new read-only members.

Tests should pin down several things. After Login then Logout, Records has two entries in that order, with the right Action values, and LastLogin is not null and equals the first record's Time. A student with no records gives an empty Records list and a null LastLogin. A hand-written Record whose Time uses foreign separators comes back with Time null and the original text in sTime, and does not hide an earlier valid login from LastLogin. A round-trip test should also check that the Time parsed back equals the written timestamp to the second, which guards the shared format constant.

@@ -2,10 +2,12 @@
  * Represents a user identity stored as a Student element keyed by sID. Login, Logout and Save each
  * load the whole data file fresh, change it and save it back; Login also copies the stored name
  * and class into the object. Scores is re-queried on every read, so each access goes to disk and
- * returns new Score objects.
+ * returns new Score objects. Records and LastLogin read the Login/Logout rows back the same way,
+ * parsing Time with the same format and culture that WriteRecord uses.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -16,6 +18,13 @@
     /// </summary>
     public class Student
     {
+        /// <summary>
+        /// 登入、登出紀錄的動作名稱與時間格式
+        /// </summary>
+        public const string LoginAction = "Login";
+        public const string LogoutAction = "Logout";
+        internal const string RecordTimeFormat = "yyyy/MM/dd HH:mm:ss";
+
         public string sID { get; set; }
         public string sStuName { get; set; }
         public string sClassName { get; set; }
@@ -33,6 +42,36 @@
                 return (from x in Store.Load().Root.Elements("Score")
                         where (string)x.Attribute("sID") == sID
                         select new Score(x)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// 此身分的登入、登出紀錄，依寫入順序，每次由資料檔讀取
+        /// </summary>
+        public List<StudentRecord> Records
+        {
+            get
+            {
+                // Records are appended at the end of the file, so document order is the order in
+                // which they were written.
+                return (from x in Store.Load().Root.Elements("Record")
+                        where (string)x.Attribute("sID") == sID
+                        select new StudentRecord(x)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// 最近一次登入時間，沒有可讀取的登入紀錄時為 null
+        /// </summary>
+        public DateTime? LastLogin
+        {
+            get
+            {
+                // Rows whose Time cannot be parsed are skipped rather than hiding an earlier
+                // valid login.
+                return Records.Where(r => r.Action == LoginAction && r.Time.HasValue)
+                              .Select(r => r.Time)
+                              .LastOrDefault();
             }
         }
 
@@ -54,7 +93,7 @@
             sClassNum = (string)xStudent.Attribute("sClassNum");
             // The same document that was searched is passed on, so the record is appended and
             // saved in a single write.
-            WriteRecord(doc, "Login");
+            WriteRecord(doc, LoginAction);
             return true;
         }
 
@@ -65,18 +104,19 @@
         {
             // Logout does not check that the student exists, and a null sID makes the XAttribute
             // constructor throw ArgumentNullException.
-            WriteRecord(Store.Load(), "Logout");
+            WriteRecord(Store.Load(), LogoutAction);
         }
 
         private void WriteRecord(XDocument doc, string sAction)
         {
             // In this custom format, "/" is replaced by the current culture's date separator and
             // ":" by its time separator. A culture that uses "-" therefore stores dates like
-            // 2000-01-31.
+            // 2000-01-31. StudentRecord parses with the same format and culture, so rows written
+            // under other separators cannot be parsed back rather than being misread.
             doc.Root.Add(new XElement("Record",
                 new XAttribute("sID", sID),
                 new XAttribute("Action", sAction),
-                new XAttribute("Time", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"))));
+                new XAttribute("Time", DateTime.Now.ToString(RecordTimeFormat))));
             Store.Save(doc);
         }
 
@@ -111,4 +151,28 @@
             return doc.Root.Elements("Student").FirstOrDefault(x => (string)x.Attribute("sID") == sID);
         }
     }
+
+    /// <summary>
+    /// 一筆登入、登出紀錄
+    /// </summary>
+    public class StudentRecord
+    {
+        public string sID { get; private set; }
+        public string Action { get; private set; }
+        public string sTime { get; private set; }
+        public DateTime? Time { get; private set; }
+
+        public StudentRecord(XElement x)
+        {
+            sID = (string)x.Attribute("sID");
+            Action = (string)x.Attribute("Action");
+            // The raw text is kept even when it cannot be parsed, for instance when the row was
+            // written under a culture with different date or time separators.
+            sTime = (string)x.Attribute("Time");
+            DateTime dt;
+            if (sTime != null && DateTime.TryParseExact(sTime, Student.RecordTimeFormat,
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out dt))
+                Time = dt;
+        }
+    }
 }
